The dialog tests check too little of what they touch. Opening is only tried on slot 1, and refresh and save are checked on just one or two labels or lines. The output tests cover one channel and mid-range slider values only. A wrong channel index, a slot mix-up between two open dialogs, a saved file named after the wrong slot, or a clipped range end would all pass today. I want the suite to cover every channel and both slots, the ends of both output ranges, and channels staying independent of each other. No existing check should be dropped.

The test class drives the I-8024W dialog through its controls. It asserts on label text, slider ranges and the text the driver stand-in writes to standard output, which the constructor captures into `told`. It covers a fair amount, but each test samples only a thin slice of what it exercises. Almost every check names one channel and one slot, so a mistake confined to another channel or the second slot goes unnoticed.

The opening test is a `[Fact]` that always builds `Card(1)`. It loops over the four channels and asserts the calibration labels and a message of the form "Slot 1 CH n Voltage 0 V". A form that ignored `slotLocate` when it set the initial outputs would still pass. I want that test to run for slot 1 and slot 2, so I will make it a `[Theory]` with a `short slot` parameter. The expected message will then build "Slot " + slot into the string. The calibration expectations can stay as they are, because the refresh test already expects 32003 and 22 from a slot 2 card, the same values the opening test expects on slot 1. I will pass the data as `(short)1` and `(short)2` rather than bare ints, so the attribute argument matches the parameter type without relying on xUnit converting an int.

The refresh test overwrites two labels, `lbGainV3` and `lbOffsetC2`, with "x", clicks `btnRefresh`, and checks that only those two come back. A refresh that re-read the voltage gains and the current offsets but forgot the voltage offsets or current gains would pass. I will blank all sixteen calibration labels in a loop, click once, and then check every one against the driver's values: gain 32000+ch and offset 10+ch for voltage, gain 31000+ch and offset 20+ch for current. The two original checks are still inside the loop, since channel 3's voltage gain comes out as 32003 and channel 2's current offset as 22, so nothing is loosened.

The save test already deletes the file first and checks the line count of 10 and both version lines. For channels it checks only line 6, channel 2 voltage with the doctored offset 777, and line 9, channel 3 current. The comment above says channel c's voltage line sits at 2+2c. That puts voltage lines at 2, 4, 6, 8 and current lines at 3, 5, 7, 9. I will turn the two fixed assertions into a loop over all four channels using those indices. The voltage offset is "777" for channel 2 and 10+ch otherwise. Line 6 still has to read "CH: 2 Voltage Output Gain=32002, Offset=777" and line 9 still "CH: 3 Current Output Gain=31003, Offset=23", so both existing expectations survive word for word through the loop. The comment about positions stays true.

A second save case is worth having. The file name "Slot1_8024W_Info.txt" carries the slot number, and nothing checks that a dialog on another slot names its file after its own slot. I will add a test that deletes "Slot2_8024W_Info.txt", opens `Shown(2)`, clicks `btnSaveInfo`, and reads that file back. It should have ten lines, with every channel line carrying the unchanged label values. I deliberately leave the version lines of this slot 2 file unasserted. The 0x105 and 0x201 versions are only established for slot 1 through the `Execute` test and the save test, so pinning them for slot 2 would assume more than the existing tests support. I also don't assert that the slot 1 file is absent afterwards, because that would couple the test to whatever else writes into the application folder.

Next comes channel independence for the output type. `OutputTypeSwitchesTheRangeAndDrivesTheChannelToZero` flips channel 2 and checks only channel 2. A handler that read the wrong combo box, or wired every combo to one slider, could pass it. The new test sets `cboType1` to current and then checks the other three channels. Each must keep `SelectedIndex` 0, labels "-10 V" and "+10 V", and a slider from -1000 to 1000. None of them may ever have produced a "Slot 1 CH n Current" message. Moving `tkOut0` to 500 afterwards must still send "Slot 1 CH 0 Voltage 5 V", since 500 hundredths is 5 volts and a whole number prints without decimals, the same way "Voltage 0 V" does today.

For the range ends, the existing slider test uses -250 and 1234, both well inside the ranges. A handler that clamped or scaled wrongly at the ends would not show up. I will add a `[Theory]` over channel 0 of slot 1 that takes the type index, the slider value, the expected tail of the message and the expected label. For voltage at 1000 the current lines should send "Voltage 10 V" and show "10.000". At -1000 they should send "Voltage -10 V" and show "-10.000", following the existing pattern where -250 gives "-2.5 V" and "-2.500". A single step of 1 should send "Voltage 0.01 V" and show "0.010". For current at 2000 they should send "Current 20 mA" and show "20.000", and a step of 1 "Current 0.01 mA". The test also asserts the slider kept the value, so a silently clamped value fails on the slider itself and not only on the text.

One edge in that theory matters. When the type is 0 the combo is already on voltage after opening, so setting `SelectedIndex` to 0 again would fire nothing and is harmless. I will set it only when the type is 1. In that case the slider is reset to 0 by the type change, so assigning 2000 or 1 is a real change and fires the value handler. In the voltage cases the slider starts at 0 after opening, so 1000, -1000 and 1 are all real changes too.

The last gap is the two-dialog case at the end of `SliderSendsHundredthsAsVoltsOrMilliamps`. It opens a slot 2 form and proves that slot 1's slider still reports slot 1, but it never moves the slot 2 form's own slider. It also never checks that slot 1 keeps working once the other form is disposed. I will name the inner form `g` and keep the existing slot 1 check untouched. Then I will move `g`'s `tkOut0` to -100, expecting "Slot 2 CH 0 Voltage -1 V", and assert that `f`'s `lbOut0` still reads "1.000" from its own earlier move. After the inner using block ends, moving `f`'s `tkOut0` to 200 must send "Slot 1 CH 0 Voltage 2 V". That catches state shared through something static, in either direction.

I considered a helper that returns the last captured line in place of the repeated `EndsWith(... + Environment.NewLine, told.ToString())` pattern. It would touch every existing assertion for no gain in coverage, so I will keep the file's established idiom in the new checks as well.

I also thought about putting the slot 2 opening check into a separate fact instead of turning the existing one into a theory. The theory keeps one body for both slots, so the two cannot drift apart, and the test name still describes it. No caller references these test methods by name, so changing the signature affects nothing outside the class.

None of the new tests needs a new import. `Theory` and `InlineData` come from the `Xunit` namespace already in use. `Path` and `File` are from `System.IO`, and `Platform.GetAppPath` is already called the same way in the save test. xUnit runs the tests of one class sequentially, so the shared `Console` redirection and the files in the application folder don't race within the class.

What the new cases pin down is this. Every channel label is read at open and on refresh for either slot. The saved file lists every channel in the documented order and is named after the dialog's slot. Changing one channel's type leaves the other three alone. Both ends of each range and the smallest step reach the driver unclipped and are shown with three decimals. Two dialogs on different slots keep their output messages and labels apart.

@@ -84,10 +84,14 @@
 			Assert.Contains("Activated: 8024W", told.ToString());
 		}
 
-		[Fact]
-		public void OpeningShowsEachChannelsCalibrationAndSetsVoltageOutput()
-		{
-			using (frmI8024W f = new frmI8024W(Card(1)))
+		[Theory]
+		[InlineData((short)1)]
+		[InlineData((short)2)]
+		public void OpeningShowsEachChannelsCalibrationAndSetsVoltageOutput(short slot)
+		{
+			// Both slots report the same calibration, so only the slot in the output message
+			// differs between the two cases.
+			using (frmI8024W f = new frmI8024W(Card(slot)))
 			{
 				for (int ch = 0; ch < 4; ch++)
 				{
@@ -98,7 +102,7 @@
 					Assert.Equal((31000 + ch).ToString(), Find<Label>(f, "lbGainC" + ch).Text);
 					Assert.Equal((20 + ch).ToString(), Find<Label>(f, "lbOffsetC" + ch).Text);
 					Assert.Equal(0, Find<ComboBox>(f, "cboType" + ch).SelectedIndex);
-					Assert.Contains("Slot 1 CH " + ch + " Voltage 0 V", told.ToString());
+					Assert.Contains("Slot " + slot + " CH " + ch + " Voltage 0 V", told.ToString());
 				}
 			}
 		}
@@ -134,11 +138,23 @@
 		{
 			using (frmI8024W f = Shown(2))
 			{
-				Find<Label>(f, "lbGainV3").Text = "x";
-				Find<Label>(f, "lbOffsetC2").Text = "x";
+				for (int ch = 0; ch < 4; ch++)
+				{
+					Find<Label>(f, "lbGainV" + ch).Text = "x";
+					Find<Label>(f, "lbOffsetV" + ch).Text = "x";
+					Find<Label>(f, "lbGainC" + ch).Text = "x";
+					Find<Label>(f, "lbOffsetC" + ch).Text = "x";
+				}
 				Find<Button>(f, "btnRefresh").PerformClick();
-				Assert.Equal("32003", Find<Label>(f, "lbGainV3").Text);
-				Assert.Equal("22", Find<Label>(f, "lbOffsetC2").Text);
+				// Every label is read again, not only some, so channel 3's voltage gain is 32003
+				// and channel 2's current offset is 22 again.
+				for (int ch = 0; ch < 4; ch++)
+				{
+					Assert.Equal((32000 + ch).ToString(), Find<Label>(f, "lbGainV" + ch).Text);
+					Assert.Equal((10 + ch).ToString(), Find<Label>(f, "lbOffsetV" + ch).Text);
+					Assert.Equal((31000 + ch).ToString(), Find<Label>(f, "lbGainC" + ch).Text);
+					Assert.Equal((20 + ch).ToString(), Find<Label>(f, "lbOffsetC" + ch).Text);
+				}
 			}
 		}
 
@@ -161,8 +177,37 @@
 			Assert.Equal("Library Version =105", lines[0].TrimStart('\uFEFF'));
 			Assert.Equal("Firmware Version =201", lines[1]);
 			// Offset 777 proves the file takes the label text rather than reading the card again.
-			Assert.Equal("CH: 2 Voltage Output Gain=32002, Offset=777", lines[6]);
-			Assert.Equal("CH: 3 Current Output Gain=31003, Offset=23", lines[9]);
+			for (int ch = 0; ch < 4; ch++)
+			{
+				string offsetV = ch == 2 ? "777" : (10 + ch).ToString();
+				Assert.Equal("CH: " + ch + " Voltage Output Gain=" + (32000 + ch) + ", Offset=" + offsetV,
+					lines[2 + 2 * ch]);
+				Assert.Equal("CH: " + ch + " Current Output Gain=" + (31000 + ch) + ", Offset=" + (20 + ch),
+					lines[3 + 2 * ch]);
+			}
+		}
+
+		[Fact]
+		public void SaveNamesTheFileAfterTheSlotAndListsEveryChannel()
+		{
+			string file = Path.Combine(Platform.GetAppPath(), "Slot2_8024W_Info.txt");
+			// Deleting first keeps a file from an earlier run from passing the checks.
+			File.Delete(file);
+			using (frmI8024W f = Shown(2))
+			{
+				Find<Button>(f, "btnSaveInfo").PerformClick();
+			}
+			string[] lines = File.ReadAllLines(file);
+			// The same layout as for slot 1: two version lines, then voltage and current per
+			// channel.
+			Assert.Equal(10, lines.Length);
+			for (int ch = 0; ch < 4; ch++)
+			{
+				Assert.Equal("CH: " + ch + " Voltage Output Gain=" + (32000 + ch) + ", Offset=" + (10 + ch),
+					lines[2 + 2 * ch]);
+				Assert.Equal("CH: " + ch + " Current Output Gain=" + (31000 + ch) + ", Offset=" + (20 + ch),
+					lines[3 + 2 * ch]);
+			}
 		}
 
 		[Fact]
@@ -193,6 +238,52 @@
 		}
 
 		[Fact]
+		public void OutputTypeOfOneChannelLeavesTheOthersOnVoltage()
+		{
+			using (frmI8024W f = Shown(1))
+			{
+				Find<ComboBox>(f, "cboType1").SelectedIndex = 1;
+				for (int ch = 0; ch < 4; ch++)
+				{
+					if (ch == 1)
+						continue;
+					TrackBar slider = Find<TrackBar>(f, "tkOut" + ch);
+					Assert.Equal(0, Find<ComboBox>(f, "cboType" + ch).SelectedIndex);
+					Assert.Equal("-10 V", Find<Label>(f, "lbUS" + ch).Text);
+					Assert.Equal("+10 V", Find<Label>(f, "lbUE" + ch).Text);
+					Assert.Equal(-1000, slider.Minimum);
+					Assert.Equal(1000, slider.Maximum);
+					Assert.DoesNotContain("Slot 1 CH " + ch + " Current", told.ToString());
+				}
+				// A neighbouring channel still sends volts after channel 1 went to current.
+				Find<TrackBar>(f, "tkOut0").Value = 500;
+				Assert.EndsWith("Slot 1 CH 0 Voltage 5 V" + Environment.NewLine, told.ToString());
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 1000, "Voltage 10 V", "10.000")]
+		[InlineData(0, -1000, "Voltage -10 V", "-10.000")]
+		[InlineData(0, 1, "Voltage 0.01 V", "0.010")]
+		[InlineData(1, 2000, "Current 20 mA", "20.000")]
+		[InlineData(1, 1, "Current 0.01 mA", "0.010")]
+		public void SliderReachesBothEndsAndTheSmallestStep(int type, int value, string sent, string shown)
+		{
+			using (frmI8024W f = Shown(1))
+			{
+				// Voltage is already selected after opening, so only current needs a change.
+				if (type == 1)
+					Find<ComboBox>(f, "cboType0").SelectedIndex = 1;
+				TrackBar slider = Find<TrackBar>(f, "tkOut0");
+				slider.Value = value;
+				// A clamped value would fail here before the text checks.
+				Assert.Equal(value, slider.Value);
+				Assert.EndsWith("Slot 1 CH 0 " + sent + Environment.NewLine, told.ToString());
+				Assert.Equal(shown, Find<Label>(f, "lbOut0").Text);
+			}
+		}
+
+		[Fact]
 		public void SliderSendsHundredthsAsVoltsOrMilliamps()
 		{
 			using (frmI8024W f = Shown(1))
@@ -209,11 +300,18 @@
 				Assert.Equal("12.340", Find<Label>(f, "lbOut1").Text);
 
 				// A form opened later for another slot leaves this one on its own slot.
-				using (Shown(2))
+				using (frmI8024W g = Shown(2))
 				{
 					Find<TrackBar>(f, "tkOut0").Value = 100;
 					Assert.EndsWith("Slot 1 CH 0 Voltage 1 V" + Environment.NewLine, told.ToString());
-				}
+					// The other form drives its own slot and leaves this form's label alone.
+					Find<TrackBar>(g, "tkOut0").Value = -100;
+					Assert.EndsWith("Slot 2 CH 0 Voltage -1 V" + Environment.NewLine, told.ToString());
+					Assert.Equal("1.000", Find<Label>(f, "lbOut0").Text);
+				}
+				// Closing the other form leaves this one working on its own slot.
+				Find<TrackBar>(f, "tkOut0").Value = 200;
+				Assert.EndsWith("Slot 1 CH 0 Voltage 2 V" + Environment.NewLine, told.ToString());
 			}
 		}
 	}
